Equality and hashing for associated-entity records throw a NullReferenceException when a record has no parent crumb path. That happens with a default instance, and probably also with a record read back through the data contract without that member, since deserialisation does not run the constructor. Putting such a record in a HashSet or using it as a dictionary key crashes. Comparing two records also gives different answers depending on which one is on the left. Equality should treat a missing crumb path (or a missing transform) as a real value: two missing values are equal, and a missing value never equals a present one.

Today `Equals(NXAssociatedEntityInfo other)` compares the parent crumb path as `other.parentCrumbPath.Equals(parentCrumbPath)` and the transform as `other.associatedEntityTransform.Equals(associatedEntityTransform)`. Each call is made on the other record's member, so if that member is null the call throws. `GetHashCode` calls `parentCrumbPath.GetHashCode()` directly, so a record without a crumb path cannot even be hashed. Nothing forces these members to be present. The struct can be created with `default`. It is also a data contract, and the serialiser fills the readonly fields without calling the constructor. A stored record that lacks `parentCrumbPath` probably comes back with it null.

The comparison is also asymmetric. Take a record x with a real crumb path P and a default record d. Then d.Equals(x) evaluates `P.Equals(null)`, which presumably returns false, while x.Equals(d) evaluates `null.Equals(P)` and throws. Two default records, compared either way, throw as soon as the crumb-path clause is reached. Hash-based collections call both `GetHashCode` and `Equals`, so any set of these records that contains one default is a crash waiting to happen.

The wanted rule is the usual one for an optional reference member. Two missing values are equal. A missing value and a present value are not equal, whichever side each is on. Two present values are compared exactly as today. Under that rule, d.Equals(d2) for two defaults becomes true, and both x.Equals(d) and d.Equals(x) become false. For two records with present members, nothing changes.

I am putting the comparison into two small private static helpers, one for the crumb path and one for the transform, instead of calling `Object.Equals(a, b)` inline. The static `Object.Equals` goes through the `object` overload. If `CadDocBreadCrumbPath` or the matrix type has a typed `Equals` overload that the current code binds to, switching would quietly change which comparison runs. A helper parameter typed as `Documents.CadDocBreadCrumbPath` and `Utility.Math.Matrix4x4` keeps `first.Equals(second)` binding to the same overload as today, and it keeps the argument order, with the other record's member as the receiver.

I test for null with `Object.ReferenceEquals` rather than `== null` on purpose. I am not sure whether the matrix type, or even the crumb path type, is a class or a struct. If either is a struct without an equality operator, `== null` would not compile. `ReferenceEquals` compiles for both. For a struct it boxes and always returns false, so the helper falls through to `first.Equals(second)`, which is what runs today. For the transform, that means the change does nothing if the matrix is a value type and closes the same crash if it is a class.

`GetHashCode` has to follow the same rule, or equal records would hash differently. A missing crumb path contributes 0 to the mix instead of throwing. Two records that are both missing it are equal under the new `Equals` and now produce the same hash. For present crumb paths the contribution is still `parentCrumbPath.GetHashCode()`, so hash values for every record that worked before stay as they are. The transform stays out of the hash, and the existing comment explaining why is still true. I add a separate comment on the crumb-path line that explains the crumb-path case.

The comment in `Equals` about `isPrototype` stays, and I add a sentence on how missing values are handled. I also put a short remark on the `associatedEntityTransform` and `parentCrumbPath` fields saying they may be absent on a default or deserialised record. Callers dereference `parentCrumbPath.Path` directly, so anyone touching those call sites should know they assume presence. I do not change those callers here, because they sit outside this type. The constructor, the field names, the data contract members and `ownerBodyId` handling all stay as they are, so stored data and every existing call site keep working.

Other approaches were possible. One is to substitute an empty crumb path in the constructor, but that does not help deserialised or default instances, which never run it. Another is to throw a clearer exception, but that still leaves hashing unusable for records that are otherwise valid PMI associations without a parent path.

A test should pin down several cases. Two `default(NXAssociatedEntityInfo)` values are equal and return the same hash code. A record built with a real crumb path and a default record are unequal in both directions without throwing. Two records built with identical arguments, including a shared crumb path instance, are still equal and hash alike. Two records that differ only in `isPrototype` are still equal. A record with a null crumb path can be added to a `HashSet` and found again.

@@ -15,10 +15,12 @@
     public readonly NXEntityType associatedEntityType;
     [DataMember]
     public readonly uint associatedEntityId;
+    // May be missing on a default instance or on a record read back without it.
     [DataMember]
     public readonly Utility.Math.Matrix4x4 associatedEntityTransform;
     [DataMember]
     public readonly bool isPrototype;
+    // May be missing on a default instance or on a record read back without it.
     [DataMember]
     public readonly Documents.CadDocBreadCrumbPath parentCrumbPath;
     [DataMember]
@@ -55,12 +57,13 @@
     public bool Equals(NXAssociatedEntityInfo other)
     {
       // isPrototype is not part of the comparison, so two records that differ only in that flag
-      // count as equal.
+      // count as equal. A missing transform or crumb path equals only another missing one, and
+      // the result is the same whichever record is compared against the other.
       return other.pmiId == pmiId &&
              other.associatedEntityType == associatedEntityType &&
              other.associatedEntityId == associatedEntityId &&
-             other.associatedEntityTransform.Equals(associatedEntityTransform) &&
-             other.parentCrumbPath.Equals(parentCrumbPath) &&
+             TransformsEqual(other.associatedEntityTransform, associatedEntityTransform) &&
+             CrumbPathsEqual(other.parentCrumbPath, parentCrumbPath) &&
              other.ownerBodyId.Equals(ownerBodyId);
     }
 
@@ -77,11 +80,41 @@
         var result = pmiId.GetHashCode();
         result = (result * 397) ^ associatedEntityType.GetHashCode();
         result = (result * 397) ^ associatedEntityId.GetHashCode();
-        result = (result * 397) ^ parentCrumbPath.GetHashCode();
+        // A missing crumb path contributes 0, so records that are equal because both lack it
+        // still hash the same.
+        result = (result * 397) ^ (Object.ReferenceEquals(parentCrumbPath, null) ? 0 : parentCrumbPath.GetHashCode());
         result = (result * 397) ^ ownerBodyId.GetHashCode();
         return result;
       }
     } // End of GetHashCode()
 
+    /// <summary>
+    /// Compare two transforms, treating a missing transform as equal only to another missing one.
+    /// </summary>
+    /// <param name="first">the transform whose Equals is called when both are present</param>
+    /// <param name="second">the transform to compare against</param>
+    /// <returns>true if both are missing, or both are present and equal</returns>
+    private static bool TransformsEqual(Utility.Math.Matrix4x4 first, Utility.Math.Matrix4x4 second)
+    {
+      if (Object.ReferenceEquals(first, null))
+      { return Object.ReferenceEquals(second, null); }
+
+      return !Object.ReferenceEquals(second, null) && first.Equals(second);
+    } // End of TransformsEqual
+
+    /// <summary>
+    /// Compare two crumb paths, treating a missing crumb path as equal only to another missing one.
+    /// </summary>
+    /// <param name="first">the crumb path whose Equals is called when both are present</param>
+    /// <param name="second">the crumb path to compare against</param>
+    /// <returns>true if both are missing, or both are present and equal</returns>
+    private static bool CrumbPathsEqual(Documents.CadDocBreadCrumbPath first, Documents.CadDocBreadCrumbPath second)
+    {
+      if (Object.ReferenceEquals(first, null))
+      { return Object.ReferenceEquals(second, null); }
+
+      return !Object.ReferenceEquals(second, null) && first.Equals(second);
+    } // End of CrumbPathsEqual
+
   } // End of NXAssociatedEntityInfo
 }
